A script can press a key only for a single frame: `key` puts it down for one frame and lets it up the next. Nothing can hold a key. That leaves untested any behaviour that depends on how long a key stays down, such as a charged jump, a held run or a key held while the player taps the screen. Touches already have `press` and `release`. Keys need the same pair: `keydown NAME` and `keyup NAME`, with the key staying down through any waits in between. Mistakes such as letting up a key that was never held should stop the run clearly. `screen` should also list which keys are held.

The `key` case in `Command` is the only way a script reaches the keyboard. It parses the name with `Enum.Parse<KeyCode>`, calls `Input.SetKey(key, true)`, runs one frame, calls `Input.SetKey(key, false)` and runs another frame. The press always lasts exactly one frame. Touches are handled differently: `press` runs `Touch(TouchPhase.Began, ...)` and leaves the finger down, `release` ends it later, and `drag` moves it in between. So there is a held touch but no held key. A game that measures how long a key is held cannot be driven past the one-frame case.

The natural answer copies the touch pair: a `keydown` command that sets the key down and runs one frame, and a `keyup` command that sets it up and runs one frame. `Input.SetKey` is already called as a setter that keeps its value, because `key` relies on the true value being in place for one `Engine.Frame()` before clearing it. Probably the state simply persists until the next call. If so, a `wait` between `keydown` and `keyup` leaves the key down for every frame of the wait with no further work. That is worth pinning in a test: a game reading `GetKey` during the wait should see it down every frame, and the down and up edges should each appear once.

I considered an optional duration on `key` instead, such as `key Space 0.5`. That would cover the plain long press, but nothing else could happen while the key is down: no tap, no tilt, no `screen` to show the state mid-hold. A separate down and up, like press and release, lets any other command run while the key is held. It also reads the same way as the touch commands already in the script language, so I prefer it.

The runner has to remember which keys it has put down, so it can catch mistakes. I keep a `List<KeyCode>` of held keys rather than a set, so that the order of the `screen` listing follows the order of `keydown` commands and stays reproducible. Three mistakes are worth refusing. The first is a `keydown` of a key already held, which would give no new down edge. The second is a `keyup` of a key that is not held, which would give no up edge. The third is a plain `key` on a held key: it would set the key down again with no edge, then let it up behind the script's back, leaving the list wrong. All three throw `ArgumentException`. That matches how an unknown command already ends the run, since nothing catches it.

Name parsing is now needed in three places. I move it into a small static `Key` helper next to `Number`, and move the comment that the name must match a `KeyCode` member exactly onto the helper. An unknown name still makes `Enum.Parse` throw, as it does today for `key`.

Scripts that run today keep their output. `key` still does exactly two frames with the same `SetKey` calls. Its only new behaviour is refusing a key that is held, and no current script can hold one. Scripts that use neither new command leave the list empty, so the `screen` listing gains nothing for them. Both lines in the program's entry point and the test helper pass a script string to `Run`, and that string is read as before.

In `Screen`, held keys are printed after the drawn items and the playing sounds, one line each, in the form "  key Space held". This matches the two-space indent and word-first style of the sound lines, so a test can check the state halfway through a hold.

Here is an example. Take the script "keydown Space", "wait 0.5", "keyup Space". Under the present lines, the first line goes through the implicit splash start and reaches the default case, which throws "Unknown command: keydown", and the whole run ends. Under the new lines, Space goes down for one frame. The wait runs 0.5 divided by `Engine.FRAME` frames, rounded, with Space still down. Then Space comes up for one frame, and the list is empty again. A second script, "keydown Space" followed by "key Space", now throws "Key is held: Space" instead of quietly releasing the key. "keyup Return" with nothing held throws "Key is not held: Return".

One edge I am leaving alone is `scene`. It calls `Engine.Start`, which may or may not reset input. I do not clear the list there, because I would be guessing at what `Engine.Start` does. A script that changes scene while holding a key keeps it listed as held, and the script can let it up with `keyup` as usual. The comment that tilt, background, foreground and screen run no frame stays true. Both new commands run exactly one frame, as `press` and `release` do.

Tests should check the following. The down edge appears once on `keydown`. `GetKey` stays true across a `wait`. The up edge appears on `keyup`. `screen` lists the held key while it is down and stops listing it afterwards. Each of the three refusals throws with its message.

@@ -16,6 +16,11 @@
     /// drag reuse it.
     /// </summary>
     Vector2 touchPosition;
+    /// <summary>
+    /// Keys put down by keydown and not yet let up by keyup, in the order they went down. They
+    /// stay down through every frame in between, so a wait between the two holds the key that long.
+    /// </summary>
+    readonly List<KeyCode> heldKeys = new List<KeyCode>();
 
     public Runner(string prefsPath, TextWriter output)
     {
@@ -41,6 +46,9 @@
     }
 
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    // The name must match a KeyCode member exactly, or Enum.Parse throws.
+    static KeyCode Key(string word) { return Enum.Parse<KeyCode>(word); }
 
     void Command(string command, string[] args)
     {
@@ -72,12 +80,30 @@
                 for (int i = (int)Math.Round(Number(args[0]) / Engine.FRAME); i > 0 && !Engine.quit; i--) Engine.Frame();
                 break;
             case "key":
-                // The key is down for one frame and up the next, so both edges are seen. The name
-                // must match a KeyCode member exactly, or Enum.Parse throws.
-                KeyCode key = Enum.Parse<KeyCode>(args[0]);
+                // The key is down for one frame and up the next, so both edges are seen. A key
+                // held by keydown is already down, so tapping it would give no down edge and let
+                // it up behind keyup's back; that is refused.
+                KeyCode key = Key(args[0]);
+                if (heldKeys.Contains(key)) throw new ArgumentException("Key is held: " + args[0]);
                 Input.SetKey(key, true);
                 Engine.Frame();
                 Input.SetKey(key, false);
+                Engine.Frame();
+                break;
+            case "keydown":
+                // The key goes down for one frame and stays down until keyup, through any waits,
+                // taps or other commands in between.
+                KeyCode down = Key(args[0]);
+                if (heldKeys.Contains(down)) throw new ArgumentException("Key is already held: " + args[0]);
+                heldKeys.Add(down);
+                Input.SetKey(down, true);
+                Engine.Frame();
+                break;
+            case "keyup":
+                // Only a key held by keydown can be let up, so the up edge is always a real one.
+                KeyCode up = Key(args[0]);
+                if (!heldKeys.Remove(up)) throw new ArgumentException("Key is not held: " + args[0]);
+                Input.SetKey(up, false);
                 Engine.Frame();
                 break;
             case "tap":
@@ -128,5 +154,6 @@
         output.WriteLine("screen " + Application.loadedLevelName);
         foreach (GuiItem item in GUI.drawn) output.WriteLine("  " + item);
         foreach (AudioSource sound in Engine.PlayingSounds) output.WriteLine("  sound " + sound.name + " volume " + sound.volume);
+        foreach (KeyCode key in heldKeys) output.WriteLine("  key " + key + " held");
     }
 }
